The receive loop decodes each WebSocket fragment as UTF-8 on its own. When a multi-byte character falls across a fragment boundary, both halves become replacement characters and the frame text is corrupted. Messages must decode exactly as sent, however the server splits them.

ReceiveAsync fills a 256 KB buffer. A message that is larger than that, or that the server chooses to fragment, arrives as several results that are glued together until EndOfMessage. Each text fragment is turned into a string straight away with Encoding.UTF8.GetString(buffer, 0, result.Count). UTF-8 characters can be two to four bytes long, and a fragment boundary can fall inside one. Take "é", which is the bytes 0xC3 0xA9. If 0xC3 ends one fragment and 0xA9 starts the next, the current code appends U+FFFD twice instead of "é". The JSON still parses, so HandleFrame does not fail. The text it sees is wrong, with no error raised. The base64 data field is ASCII, but any other non-ASCII content in a frame is damaged wherever the split happens to fall.

The usual alternative is to collect the raw bytes in a MemoryStream and decode once at EndOfMessage. That copies every message twice and grows a second buffer alongside the StringBuilder the loop already uses. A System.Text.Decoder from Encoding.UTF8.GetDecoder() fits the existing shape better. It holds the incomplete trailing bytes of one fragment and completes the character with the next, while the loop keeps appending to the StringBuilder. I allocate one char array of Encoding.UTF8.GetMaxCharCount(bufferSize) next to the byte buffer, so a full fragment always fits and nothing is allocated per fragment.

The flush argument of GetChars is passed result.EndOfMessage. The decoder therefore emits any leftover bytes at the end of each message, and no state carries into the next message. A truncated sequence at a real message end still becomes a replacement character, as it does today. Binary fragments never reach the decoder, so skipping them behaves as before. The close-frame early return is unchanged. Any partial state is abandoned with the loop, and the decoder is local to that one call.

A test should send a text message whose bytes are split in the middle of a multi-byte character across two fragments. It should check that the joined string equals the original. It should also check that an all-ASCII message fragmented at arbitrary points still decodes to the same text as before.

@@ -228,6 +228,10 @@
             // Larger messages arrive in pieces, which are appended until EndOfMessage.
             const int bufferSize = 256 * 1024;
             byte[] buffer = new byte[bufferSize];
+            // A decoder carries a multi-byte UTF-8 character that is split across fragments over
+            // to the next fragment, instead of turning each half into a replacement character.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bufferSize)];
 
             try
             {
@@ -247,8 +251,14 @@
                             return;
 
                         // Non-text fragments are skipped.
+                        // Flushing at EndOfMessage emits any pending bytes and leaves the decoder
+                        // clean for the next message.
                         if (result.MessageType == WebSocketMessageType.Text)
-                            message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                        {
+                            int charCount = decoder.GetChars(
+                                buffer, 0, result.Count, chars, 0, result.EndOfMessage);
+                            message.Append(chars, 0, charCount);
+                        }
                     }
                     while (!result.EndOfMessage);
 
